Confirm and Back on this menu screen do exactly the same thing, yet the pop logic is written out twice, so a fix to one can miss the other. Keep that logic in one place, with both buttons behaving as they do today.

TaskBtnConfirmar and TaskBtnVoltar have identical bodies: each awaits PopAsync<SessaoDoDispositivo>(this).WithSync() on the NavigationController. The summary on the first even says that Confirm pops the screen exactly the way Back does, so the equality is intended and held together only by a comment. If someone later changes the type argument or the way the pop is awaited in one method, the other silently keeps the old behaviour and the comment becomes false.

I want a single private method, TaskFecharTela, named for what it does instead of for one button. Binding Confirm to TaskBtnVoltar would take fewer changes, but the constructor would then read as if Confirm were wired to the wrong handler. I also considered letting both buttons share one SynchronizedCommand and decided against it: the command type probably tracks its own running state, so sharing an instance could affect how one button reacts while the other is executing. Keeping comandoBtnVoltar and comandoBtnConfirmar as separate instances over the same method avoids that question.

Pressing Confirm today runs TaskBtnConfirmar, which pops this screen with SessaoDoDispositivo as the type argument; afterwards it runs TaskFecharTela, which makes the same call with the same argument and the same WithSync. Pressing Back goes from TaskBtnVoltar to that same method, with the same result. The two old methods are private, so no other class can be calling them directly. The rest of the program obtains this screen through a presenter factory and a singleton registration, and neither depends on these names.

The constructor comment names both old methods as private and reachable only through the commands, so it has to describe the shared method instead. A test should execute BtnConfirmar and BtnVoltar separately and check that each causes exactly one pop of this screen. It is also worth asserting that the two properties still return different command objects, since that separation is deliberate.

@@ -76,15 +76,15 @@
             this.fabricaConfigurarVelocidadeSimulacaoStartViewModel = fabricaConfigurarVelocidadeSimulacaoStartViewModel;
             this.fabricaTesteDeCalibracaoDoComandoViewModel = fabricaTesteDeCalibracaoDoComandoViewModel;
 
-            // Method groups bind each command to its Task method. TaskBtnConfirmar and
-            // TaskBtnVoltar are private, so the view can reach them only through these commands.
+            // Method groups bind each command to its Task method. Confirm and Back share
+            // TaskFecharTela, which is private, so the view can reach it only through these commands.
             this.comandoBtnPulsosDoFluxometro = new SynchronizedCommand(TaskBtnPulsosDoFluxometro);
             this.comandoBtnDoseTeorica = new SynchronizedCommand(TaskBtnDoseTeorica);
             this.comandoBtnLarguraDasSecoes = new SynchronizedCommand(TaskBtnLarguraDasSecoes);
             this.comandoBtnVelocidadeDeSimulacao = new SynchronizedCommand(TaskBtnVelocidadeDeSimulacao);
             this.comandoBtnTesteDeCalibracao = new SynchronizedCommand(TaskBtnTesteDeCalibracao);
-            this.comandoBtnVoltar = new SynchronizedCommand(TaskBtnVoltar);
-            this.comandoBtnConfirmar = new SynchronizedCommand(TaskBtnConfirmar);
+            this.comandoBtnVoltar = new SynchronizedCommand(TaskFecharTela);
+            this.comandoBtnConfirmar = new SynchronizedCommand(TaskFecharTela);
         }
 
         public ICommand BtnConfirmar => this.comandoBtnConfirmar;
@@ -178,15 +178,10 @@
         }
 
         /// <summary>
-        /// Confirm pops this screen exactly the way Back does, with SessaoDoDispositivo as the
-        /// pop's type argument.
+        /// Shared by Confirm and Back, which both only pop this screen, with SessaoDoDispositivo
+        /// as the pop's type argument.
         /// </summary>
-        async Task TaskBtnConfirmar()
-        {
-            await this.NavigationController.PopAsync<SessaoDoDispositivo>(this).WithSync();
-        }
-
-        async Task TaskBtnVoltar()
+        async Task TaskFecharTela()
         {
             await this.NavigationController.PopAsync<SessaoDoDispositivo>(this).WithSync();
         }
